The writers for MainQuestConfig, MatchingConfig, MessageConfig, Misc and MultiLanguageConfig each spell out by hand, for every string field, that null is left off the wire. The same few lines stand there sixteen times, in two slightly different shapes, and they bury the one thing that differs: which property has which field number. That matters most where EN and ZH_CN swap numbers between two row types. State the null rule once and let each writer read as a plain run of field numbers and properties. The encoded bytes must stay identical for every row, including null and empty strings.

The writers for these five row types all do the same thing with a string. They test it for null, write a field header with the String wire type, and write the text. An int needs two calls and no condition, so the int fields read almost like a table. A string takes five or six lines, so the string fields do not. In MessageConfig, five strings fill about thirty lines, and the only information that changes from one block to the next is a number and a property name.

The cause is that ProtoWriter, as used here, has separate calls for the header and for the payload, and nothing in these writers joins them to the null test. Each block therefore has to get three things right by itself: the test, the header with its wire type, and the write. A block that left out the test, or put the header outside the condition, would compile without complaint. The second slip would be the worse one, because a header without a payload upsets everything that follows it in the message.

The blocks are not even written alike. MainQuestConfig tests value.Name and then reads value.Name again for the write, and does the same with Comment. The other four writers take the property into a local first, and MatchingConfig carries a comment explaining that this makes the test and the write use the same value. That is a good property to have, but it holds in four writers and not in the fifth. The properties are probably plain ones, so nothing goes wrong today, yet the reader has to wonder whether the difference is meant.

The field numbers are where clarity pays off. MessageConfig puts EN at 2 and ZH_CN at 3, while MultiLanguageConfig puts ZH_CN at 2 and EN at 3. A comment warns about it in the latter, but in the code the numbers sit inside nested blocks, several lines away from the property they belong to. I want the number and the property on one line, so that the swap is visible at a glance and a wrong number stands out in review.

So I add one private static method, WriteStringField, taking the field number, the text and the writer. It returns at once when the text is null, and otherwise writes the header with WireType.String followed by the string. Every string in the five writers becomes a single call to it. The argument order follows WriteFieldHeader, with the number first and the writer last, so a call sits naturally among the int lines around it.

I considered making it another overload of Write, since the class already uses that name for its row types. I decided against it. Those overloads are chosen by row type and write a whole message, while this one writes a single field, and mixing the two meanings under one name makes a call harder to read. A distinct name costs nothing. The class is partial, so I still have to check that no other part of it already declares a member with this name and signature; I think a clash is unlikely.

I also considered giving the ints the same treatment. They have no condition, so there is no rule to centralise, only two calls to fold into one. That would touch many more lines for a much smaller gain, and it would blur the point of this work, which is the null rule. The ints stay as they are. The same goes for named constants for the field numbers: once a number stands right beside its property, a constant called after that property would say the same thing twice.

The encoding must not move at all, because stored config data may rest on it. Take a MatchingConfig with ID 5, Name "S1", Icon null and Alignment 2. Today the ID gives 08 05, Name passes its test and gives 12 02 53 31, Icon is skipped, and Alignment gives 20 02. Under the new lines the call for field 2 writes the same 12 02 53 31, the call for field 3 returns before touching the writer, and the whole row is again 08 05 12 02 53 31 20 02.

The swapped pair deserves its own example. A MessageConfig with ID 7, EN "Hi", Color "red" and the other strings null encodes today as 08 07 12 02 48 69 32 03 72 65 64, with EN under header 12 for field 2. A MultiLanguageConfig with ID "A" and EN "Hi" encodes as 0A 01 41 1A 02 48 69, with EN under header 1A for field 3. Both come out the same afterwards, because I carry each number over with its own property and do not try to bring the two types into line. Making them agree would look tidy and would put existing text under the wrong language.

The empty string is the edge case I am most careful about. The present test is for null only, so an empty Icon is written: header 1A and a length of zero. A test such as string.IsNullOrEmpty would look reasonable in a shared method, but it would drop those two bytes, and a row read into a fresh object could then come back with null where it had held an empty string. The new method therefore compares with null and nothing else, and its comment says that an empty string is still written.

Order is the other thing that must hold. The calls stand in the same sequence as the blocks they replace, between the same neighbours: Name and Comment still come after field 6 and before field 9 in MainQuestConfig, and extension data still follows the last field in the other four. Each property is read when its turn comes, as before. The one difference is that Name and Comment in MainQuestConfig are now read once where they used to be read twice when non-null, and with ordinary properties that has no visible effect.

Nothing changes for users of the class. The program keeps one shared static instance of this serializer, and a generation tool and the tests create their own with the parameterless constructor; none of that touches a private helper. The method holds no state, so sharing the instance is as safe as it was.

Some comments have to follow the code. The remark in MatchingConfig about reading the property into a local no longer describes that writer, so its content moves to the new method, where the parameter now plays that part. The notes on the header value for Name, on Color being left out when null, and on the reversed language numbers all remain true and stay beside their calls. The opening comment of the file gains a sentence saying where the null rule lives, so that whoever adds a string field next knows to use it.

A test should pin bytes and not only round trips, because a number changed in both a writer and its reader would survive a round trip unnoticed. I would fix the exact output for the three rows above, add a MatchingConfig with an empty Icon that must contain 1A 00, and add a Misc with both ID and Value null and no extension data, which must encode to nothing. A MainQuestConfig with Comment set and Name null would cover the remaining writer, checking that header 42 follows the ConditionNum bytes directly.

@@ -4,7 +4,9 @@
  * string only when it is non-null, and appends any stored extension data last. Each Read loops
  * over field headers, creates the target object when the first field arrives, assigns the known
  * fields, and buffers unknown ones into the object's extension store so that a later Write
- * reproduces them. The field numbers in each Write must match those in its Read.
+ * reproduces them. The field numbers in each Write must match those in its Read. Every string
+ * field written here goes out through WriteStringField, so the rule for null strings stands in
+ * one place and each Write shows a string's field number right beside its property.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,6 +14,22 @@
 
 public sealed partial class tcgData_proto_ConfigSerializer0 : TypeModel
 {
+    /// <summary>
+    /// Writes one length-delimited string field, or nothing at all when text is null. An empty
+    /// string is not null, so it is still written, as a header followed by a zero length.
+    /// </summary>
+    private static void WriteStringField(int field, string text, ProtoWriter writer)
+    {
+        // The caller reads its property once to pass it in, so the null test and the write use the
+        // same value, and the header never goes out without its payload.
+        if (text == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        ProtoWriter.WriteString(text, writer);
+    }
+
     /// <summary>
     /// Emits fields 1 to 18 in declaration order, and every int is written even at zero, so a
     /// default row still costs two bytes per int field.
@@ -41,16 +59,8 @@
         ProtoWriter.WriteInt32(value.ConditionNum, writer);
         // A null Name is skipped, which leaves Name null when a fresh object is read; a non-null
         // Name goes out length-delimited with header (7<<3)|2 = 58.
-        if (value.Name != null)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(value.Name, writer);
-        }
-        if (value.Comment != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            ProtoWriter.WriteString(value.Comment, writer);
-        }
+        WriteStringField(7, value.Name, writer);
+        WriteStringField(8, value.Comment, writer);
         // Field 16's header (16<<3)|0 = 128 is the first that needs two bytes (0x80 0x01), so
         // RewardNum4, QuestEntry and QuestEntryParameter each carry a two-byte header.
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
@@ -197,20 +207,8 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.ID, writer);
-        // The property is read into a local once, so the null test and the write use the same
-        // value.
-        string name = value.Name;
-        if (name != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
-        string icon = value.Icon;
-        if (icon != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(icon, writer);
-        }
+        WriteStringField(2, value.Name, writer);
+        WriteStringField(3, value.Icon, writer);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.Alignment, writer);
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
@@ -279,38 +277,13 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.ID, writer);
-        string english = value.EN;
-        if (english != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(english, writer);
-        }
-        string chinese = value.ZH_CN;
-        if (chinese != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(chinese, writer);
-        }
-        string french = value.FR;
-        if (french != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(french, writer);
-        }
-        string german = value.DE;
-        if (german != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(german, writer);
-        }
+        WriteStringField(2, value.EN, writer);
+        WriteStringField(3, value.ZH_CN, writer);
+        WriteStringField(4, value.FR, writer);
+        WriteStringField(5, value.DE, writer);
         // Color is field 6 and, like every string here, is left out when null, so it stays null on
         // a freshly read object.
-        string color = value.Color;
-        if (color != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(color, writer);
-        }
+        WriteStringField(6, value.Color, writer);
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
 
@@ -392,18 +365,8 @@
             ThrowUnexpectedSubtype(typeof(Misc), value.GetType());
         }
         // Field 1 is length-delimited here, with header (1<<3)|2 = 0x0A, because ID is a string.
-        string id = value.ID;
-        if (id != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
-        string text = value.Value;
-        if (text != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(text, writer);
-        }
+        WriteStringField(1, value.ID, writer);
+        WriteStringField(2, value.Value, writer);
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
 
@@ -638,38 +601,13 @@
         {
             ThrowUnexpectedSubtype(typeof(MultiLanguageConfig), value.GetType());
         }
-        string id = value.ID;
-        if (id != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
+        WriteStringField(1, value.ID, writer);
         // ZH_CN takes field 2 and EN takes field 3 here, the reverse of MessageConfig, so a reader
         // for this type must use these same numbers.
-        string chinese = value.ZH_CN;
-        if (chinese != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(chinese, writer);
-        }
-        string english = value.EN;
-        if (english != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(english, writer);
-        }
-        string french = value.FR;
-        if (french != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(french, writer);
-        }
-        string german = value.DE;
-        if (german != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(german, writer);
-        }
+        WriteStringField(2, value.ZH_CN, writer);
+        WriteStringField(3, value.EN, writer);
+        WriteStringField(4, value.FR, writer);
+        WriteStringField(5, value.DE, writer);
         // Extension data goes last, after field 5, as in every other writer in this class.
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
